Instrumenting one stage of microphone capture, such as the path from draining samples to sending a frame, means adding the same IL manipulator to several events by hand and later removing it from every one. If one of those adds fails, the earlier ones stay hooked unless each caller cleans up. Offer three further events, CaptureControl, SamplePath and Subscriptions, that each apply a manipulator to all the methods of that stage. A failed add should leave none of the stage hooked and still report the failure. The existing per-method events must keep working as they do.

Every event here is one method wide. The remove accessor of SendFrame, for instance, looks up that single method with InstanceFlags and hands it to Unmodify, and the neighbouring accessors have the same shape. That suits someone who rewrites one body. It is awkward for someone who wants the same treatment across a stage of capture, because the class has no notion of a stage at all and the caller has to assemble one.

The common case for that is instrumentation: a manipulator that inserts a timer or a counter at the top of whatever body it receives. The ILContext it is given tells it which method it is working on, so one delegate can serve several targets. Today the caller writes one subscription per method and a matching list of removals, and has to keep the two lists in step. A forgotten removal leaves a rewritten body behind with nothing to flag it.

The worse part is failure halfway through. An add can fail because the lookup finds no method with the expected parameter types, in which case GetMethod returns null and Modify probably rejects it. It can also fail because the manipulator itself throws when a pattern it searches for is absent; I believe the library runs the manipulator as the hook is applied, so that exception should surface from the add. Either way, the methods hooked before the failure stay hooked.

Take a manipulator that works on DrainMicSamples but throws on ConsumeSamples. With three hand-written subscriptions in that order, the first succeeds, the second throws, and the third never runs. The caller sees an exception, yet DrainMicSamples is still rewritten. With a SamplePath event, the same manipulator is added to index 0, throws at index 1, and the handler then walks back from 1 to 0, removes the manipulator from DrainMicSamples and rethrows. SendFrame is never touched in either case.

I want three groups, chosen by what the method names say. CaptureControl takes StartCapture, StopCapture, OnAudioDeviceChanged and OnDestroy, which look like the points where capture begins, ends or is disturbed. SamplePath takes DrainMicSamples, ConsumeSamples and SendFrame. Subscriptions takes Subscribe, Unsubscribe and UpdateSubscribers. UpdateSubscribers could arguably sit with the samples if it runs for every frame, but its name ties it to the subscriber list, so I put it there and say so in the comment.

I leave ChooseMicName, GetDevices and the constructor out. Choosing and listing devices are queries rather than stages, and the constructor runs at a moment when instrumentation for a stage is rarely wanted. A single event covering everything would be simpler to describe, but it would force a manipulator to cope with very unlike bodies, and one awkward method would then sink the whole add. Narrow groups keep that risk proportionate, and anyone who wants more can still combine them with the single events.

For the mechanism, I build on the existing events instead of calling Modify again. Each member of a group is a pair of delegates, one performing += on the method's own event and one performing -=. The name, binding flags, parameter types and On delegate type of each target then stay stated where they already are. A group holding its own list of Method calls would repeat all of that, and a later correction to a signature could reach the single event but miss the group.

The pairs live in a small private class, with one static array per group beside its event. These arrays hold delegates, not resolved methods, so the header's statement that targets are looked up again on every add and remove remains true. Initialising the arrays performs no lookup either, which matters: a missing method must not break the whole type the first time anyone touches an unrelated event.

Adding goes in listed order with a counter that advances only after a member succeeds. If member i throws, the counter equals i, so the walk back covers exactly i-1 down to 0 and never the one that failed. If the very first member fails, the walk back does nothing and the exception simply passes on. I use a bare throw so the caller receives the original exception and its type, as it would from a single event.

Removal runs in the opposite order to adding. The targets are different methods, so the order probably makes no difference to the result, but mirroring the add is the natural expectation and matches the walk back. I do not try to recover from a failure during removal: re-adding hooks that the caller has asked to drop would be the wrong direction, and the exception should be seen. Likewise, if a removal fails during the walk back, that exception replaces the first one, which I accept.

Mixing a group with a single event deserves thought. If a caller subscribes the same delegate to SendFrame and to SamplePath, SendFrame is asked to apply it twice. The library appears to keep one registration per add and to take one off per remove, so dropping SamplePath should leave the individual subscription in place. That also means the walk back undoes only what the group itself adds. I rely on that behaviour rather than tracking it here, and it still has to be checked against the library version in use.

The delegate identity rule from the header carries over unchanged: the group passes the caller's own delegate through, never a wrapper. Wrapping the manipulator, say to tell it which group it is in, would be tempting, but then Unmodify would receive a different instance unless the class remembered the mapping. Passing it straight through keeps removal stateless, and lets a caller add through a group and remove one member through its single event.

What a test should pin down is the set of methods and the failure case. A manipulator that records the name of the method it receives should see exactly DrainMicSamples, ConsumeSamples and SendFrame after one add to SamplePath, with matching checks for the other two groups. A manipulator that throws on ConsumeSamples should make the add throw that same exception, and a later manipulator on DrainMicSamples should then find the body free of the first one's changes. Removing through the group should leave every member clean.

For existing users nothing should shift: the single events keep their accessors, and the only public additions are the three group events. The class summary and the header comment should mention the groups, because a reader who knows only the one-method events would otherwise not expect a manipulator to run several times for a single subscription. The comments also need to say that the manipulator must suit every body in its group, since that is the one new obligation on the caller.

@@ -5,6 +5,10 @@
  * delegate. Removing a handler resolves the same target and calls Unmodify. Targets are looked up
  * again on every add and every remove, so nothing is cached between calls. A manipulator should be
  * removed with the same delegate instance it was added with.
+ *
+ * The group events CaptureControl, SamplePath and Subscriptions apply one manipulator to several
+ * of these methods through their own events. A group add either reaches every member or, when one
+ * of them throws, is taken back from the members already done before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 namespace IL.Dissonance.Audio.Capture
 {
     /// <summary>
-    /// IL manipulation hooks for the basic microphone capture component
+    /// IL manipulation hooks for the basic microphone capture component: one event per method, and
+    /// group events that cover a whole stage of capture
     /// </summary>
     public static class BasicMicrophoneCapture
     {
@@ -51,6 +56,57 @@
         }
 
         /// <summary>
+        /// One method inside a group event, held as the two operations on its own event. Going
+        /// through that event keeps each target described in a single place.
+        /// </summary>
+        private sealed class GroupMember
+        {
+            public readonly Action<ILContext.Manipulator> Add;
+            public readonly Action<ILContext.Manipulator> Remove;
+
+            public GroupMember(Action<ILContext.Manipulator> add, Action<ILContext.Manipulator> remove)
+            {
+                Add = add;
+                Remove = remove;
+            }
+        }
+
+        /// <summary>
+        /// Adds the manipulator to every member in order. If a member throws, the members before it
+        /// are released again, last one first, and the exception goes on to the caller.
+        /// </summary>
+        private static void AddToGroup(GroupMember[] members, ILContext.Manipulator manipulator)
+        {
+            int added = 0;
+            try
+            {
+                for (; added < members.Length; added++)
+                {
+                    members[added].Add(manipulator);
+                }
+            }
+            catch
+            {
+                while (added > 0)
+                {
+                    members[--added].Remove(manipulator);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the manipulator from every member, in the opposite order to AddToGroup.
+        /// </summary>
+        private static void RemoveFromGroup(GroupMember[] members, ILContext.Manipulator manipulator)
+        {
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                members[i].Remove(manipulator);
+            }
+        }
+
+        /// <summary>
         /// Rewrites the body of StartCapture(string); the type argument ties this IL hook to the On
         /// delegate for the same method.
         /// </summary>
@@ -92,6 +148,24 @@
             remove { HookEndpointManager.Unmodify<On.Dissonance.Audio.Capture.BasicMicrophoneCapture.hook_OnAudioDeviceChanged>(Method("OnAudioDeviceChanged", InstanceFlags, typeof(bool)), value); }
         }
 
+        private static readonly GroupMember[] CaptureControlMembers =
+        {
+            new GroupMember(m => StartCapture += m, m => StartCapture -= m),
+            new GroupMember(m => StopCapture += m, m => StopCapture -= m),
+            new GroupMember(m => OnAudioDeviceChanged += m, m => OnAudioDeviceChanged -= m),
+            new GroupMember(m => OnDestroy += m, m => OnDestroy -= m)
+        };
+
+        /// <summary>
+        /// Group event for StartCapture, StopCapture, OnAudioDeviceChanged and OnDestroy. The
+        /// manipulator runs once per method, so it must suit all four bodies.
+        /// </summary>
+        public static event ILContext.Manipulator CaptureControl
+        {
+            add { AddToGroup(CaptureControlMembers, value); }
+            remove { RemoveFromGroup(CaptureControlMembers, value); }
+        }
+
         public static event ILContext.Manipulator UpdateSubscribers
         {
             add { HookEndpointManager.Modify<On.Dissonance.Audio.Capture.BasicMicrophoneCapture.hook_UpdateSubscribers>(Method("UpdateSubscribers", InstanceFlags), value); }
@@ -120,6 +194,23 @@
             remove { HookEndpointManager.Unmodify<On.Dissonance.Audio.Capture.BasicMicrophoneCapture.hook_SendFrame>(Method("SendFrame", InstanceFlags), value); }
         }
 
+        private static readonly GroupMember[] SamplePathMembers =
+        {
+            new GroupMember(m => DrainMicSamples += m, m => DrainMicSamples -= m),
+            new GroupMember(m => ConsumeSamples += m, m => ConsumeSamples -= m),
+            new GroupMember(m => SendFrame += m, m => SendFrame -= m)
+        };
+
+        /// <summary>
+        /// Group event for DrainMicSamples, ConsumeSamples and SendFrame. The manipulator runs once
+        /// per method, so it must suit all three bodies.
+        /// </summary>
+        public static event ILContext.Manipulator SamplePath
+        {
+            add { AddToGroup(SamplePathMembers, value); }
+            remove { RemoveFromGroup(SamplePathMembers, value); }
+        }
+
         /// <summary>
         /// Subscribe and Unsubscribe both match on an IMicrophoneSubscriber parameter but resolve
         /// to different methods, so a manipulator added to one does not affect the other.
@@ -136,6 +227,23 @@
             remove { HookEndpointManager.Unmodify<On.Dissonance.Audio.Capture.BasicMicrophoneCapture.hook_Unsubscribe>(Method("Unsubscribe", InstanceFlags, typeof(global::Dissonance.Audio.Capture.IMicrophoneSubscriber)), value); }
         }
 
+        private static readonly GroupMember[] SubscriptionsMembers =
+        {
+            new GroupMember(m => Subscribe += m, m => Subscribe -= m),
+            new GroupMember(m => Unsubscribe += m, m => Unsubscribe -= m),
+            new GroupMember(m => UpdateSubscribers += m, m => UpdateSubscribers -= m)
+        };
+
+        /// <summary>
+        /// Group event for Subscribe, Unsubscribe and UpdateSubscribers; the last is grouped here
+        /// by its subject and is not part of SamplePath. The manipulator must suit all three bodies.
+        /// </summary>
+        public static event ILContext.Manipulator Subscriptions
+        {
+            add { AddToGroup(SubscriptionsMembers, value); }
+            remove { RemoveFromGroup(SubscriptionsMembers, value); }
+        }
+
         /// <summary>
         /// Matches only the GetDevices overload that takes a List&lt;string&gt;.
         /// </summary>
